Two of the view definitions in the InitialCreate migration are hard to read. usrsys_vw mixes a comma-separated table list with left joins and hides its real join conditions in a trailing WHERE, so it is easy to misread which tables are required and which are optional. retads_vw repeats the same cast on every code comparison and tests for a single value through a one-element array. Both should state their joins and code tests plainly, with the nearby comment still accurate. The views must keep the same names, columns, column types and rows.

The usrsys_vw statement has three comma-separated items in its FROM clause, each with a left join of its own, and the conditions that tie them together sit in the WHERE at the end. JOIN binds tighter than the comma in PostgreSQL, so the text really means three small joined groups, cross-multiplied and then filtered. A reader has to work that out before seeing that prsnjob X1 and agent G are mandatory while E1, X2 and E4 are optional. The comment above it spends a sentence explaining exactly this, which is a sign that the SQL does not speak for itself.

The clearer form starts from usrsys X, inner-joins X1 on X.prsnjob_id and G on X1.id, then adds the three left joins. This is equivalent because both WHERE conditions only touch X, X1 and G, and none of those is on the nullable side of a left join. No condition can turn an optional match into a required one, or the reverse, by moving into an ON clause. Putting the two inner joins first also means that every alias is introduced before an ON clause refers to it.

Take a user with prsnjob_id 7 and org_id 3, where prsnjob 7 and agent 7 exist but agent 3 does not. Under the present SQL the WHERE keeps the combination of X1.id 7 and G.id 7, E1 finds nothing, and the row comes out with prsn_id 7 and a null org_ext_key. Under the new joins X1 and G match on 7, E1 is again empty, and the row is the same. Take agent 7 away and the user vanishes in both forms. A null prsnjob_id also matches nothing in either form, so that user is left out as before.

X2 and E4 supply nothing to the select list, so it is tempting to drop them. I leave them in. A left join to a table with several matches multiplies rows, and whether that can happen depends on the keys of agent and prsn. They are probably unique on id, but removing joins is a different decision from spelling them clearly, and this change should not need that argument. The comment can simply say that they supply no column.

In retads_vw the awkwardness is repetition. Five WHEN arms each compare t.code::TEXT with a literal that is itself cast to TEXT, so a CASE with t.code::TEXT as its operand says the same thing once. The join to contct uses = ANY over an array of doubly cast literals, which IN ('1', '2') expresses directly, and the agent join does the same for an array holding only '5', where a plain equality is enough. The literals need no cast, because PostgreSQL resolves an untyped literal to text when it is compared with a text expression.

I keep the cast on t.code itself. The column's declared type is not settled in this statement, and comparing as text is what the view does today; dropping the cast could alter how padded values compare if the column were ever fixed-width. The casts on Z.name and X.name and the ELSE NULL::TEXT also stay, since they contribute to the type of code1_name_show. For a row with code '2' and object_id 42, the old array test and the new IN both match contct 42, and both CASE forms return W.name. For code '9' or a null code no arm matches, because a simple CASE uses the same equality, and the result is null either way.

The usrsys_vw comment mentions the comma list and the WHERE clause, so it has to change along with the SQL. Its worked example with 7 stays true. Databases that have already run this migration will not run it again and will keep the view text they have; as the two definitions return the same rows, that does no harm and no follow-up migration is needed.

The schema tests build a dictionary from the CreateTableOperation entries in UpOperations, and none of those are touched here. What is worth pinning down is the behaviour of the views on a real PostgreSQL instance: for usrsys_vw, a user with both matches, one lacking the agent and one with an unmatched org_id; for retads_vw, one row for each code from '1' to '5', plus an unknown code and a null one. Comparing column names and types as well would guard the shape of the output.

@@ -132,18 +132,20 @@
 
             // The view reads agent, so it has to follow that table's creation. The org_id join is
             // a left join, so org_ext_key comes from the matching agent's fkey or is null. The
-            // prsnjob and agent G tables enter through the comma list and the WHERE clause, which
-            // act as inner joins. For example, a user with prsnjob_id 7 appears only if prsnjob 7
-            // and agent 7 both exist, and prsn_id is then 7.
+            // prsnjob X1 and agent G joins are inner joins, so a user lacking either is left out.
+            // For example, a user with prsnjob_id 7 appears only if prsnjob 7 and agent 7 both
+            // exist, and prsn_id is then 7. The X2 and E4 left joins supply no column.
             migrationBuilder.Sql(@"
 create or replace view usrsys_vw as
 select X.id,x.uid,  x.cdate, X.udate, X.info, x.email, x.tel1, x.tel2,
  x.enable, x.audit_code, x.audit_date, x.capability, X.org_id,
  E1.fkey as org_ext_key, X.last_login_date, X.prmgrp, X.sacgrp, G.id as prsn_id
-  from usrsys X left join
-agent E1 on X.org_id = E1.id , prsnjob X1 left join agent X2 on X1.id = X2.id
-, agent G LEFT OUTER JOIN prsn E4 on G.id = E4.id
-WHERE X.prsnjob_id = X1.id AND X1.id = G.id;
+  from usrsys X
+  join prsnjob X1 on X.prsnjob_id = X1.id
+  join agent G on X1.id = G.id
+  left join agent E1 on X.org_id = E1.id
+  left join agent X2 on X1.id = X2.id
+  left join prsn E4 on G.id = E4.id;
 ");
 
             // The name, ftype, clevel, odate, cdate, decpt, enable and vol columns are all
@@ -314,20 +316,21 @@
             // of dropping the row.
             migrationBuilder.Sql(@"create or replace view retads_vw as
 SELECT t.id, t.object_id, t.code, t.retpnt, t.addrch, t.remark, t.iuser, t.cdate, t.udate, t.enable, Y.code AS CODE1,
-    CASE  WHEN t.code::TEXT = '4'::TEXT THEN Z.name::TEXT
-          WHEN t.code::TEXT = '3'::TEXT THEN X.name::TEXT
-          WHEN t.code::TEXT = '1'::TEXT THEN W.name
-          WHEN t.code::TEXT = '2'::TEXT THEN W.name
-          WHEN t.code::TEXT = '5'::TEXT THEN X3.name
+    CASE t.code::TEXT
+          WHEN '4' THEN Z.name::TEXT
+          WHEN '3' THEN X.name::TEXT
+          WHEN '1' THEN W.name
+          WHEN '2' THEN W.name
+          WHEN '5' THEN X3.name
           ELSE NULL::TEXT
           END AS code1_name_show, t5.name AS owner_usr_name,
           t5.uid as owner_uid
    FROM retads t
-   LEFT JOIN pcardt Y ON Y.object_id = t.object_id AND t.code::TEXT = '1'::TEXT
-   LEFT JOIN empc Z ON Z.id = t.object_id AND t.code::TEXT = '4'::TEXT
-   LEFT JOIN prsn X ON X.id = t.object_id AND t.code::TEXT = '3'::TEXT
-   LEFT JOIN contct W ON W.id = t.object_id AND (t.code::TEXT = ANY (ARRAY['1'::character varying::TEXT, '2'::character varying::TEXT]))
-   LEFT JOIN agent X3 on X3.id=t.object_id AND (t.code::text =  ANY (ARRAY['5'::character varying::TEXT]))
+   LEFT JOIN pcardt Y ON Y.object_id = t.object_id AND t.code::TEXT = '1'
+   LEFT JOIN empc Z ON Z.id = t.object_id AND t.code::TEXT = '4'
+   LEFT JOIN prsn X ON X.id = t.object_id AND t.code::TEXT = '3'
+   LEFT JOIN contct W ON W.id = t.object_id AND t.code::TEXT IN ('1', '2')
+   LEFT JOIN agent X3 ON X3.id = t.object_id AND t.code::TEXT = '5'
    LEFT JOIN usrsys t1 on t1.id=t.iuser
    LEFT JOIN prsnjob t2 on t2.id=t1.prsnjob_id
    LEFT JOIN prsn t4 ON t4.id=t2.prsn_id
